The TYSzn section routine is awkward to read and tweak. Every profile vertex repeats the same height and offset expressions: the top level appears three times and the bottom level twice. The corner chamfer sizes are bare numbers inside those expressions. The two optional inputs are fetched with the same look-up-or-default pattern written twice, and the tagging loops sit inline in the drawing logic. Please tidy the routine so each level and edge of the profile is stated once and the chamfer is easy to find. Drawn geometry, defaults and stored extended data must stay exactly as they are.

DoIt draws one cross-section of the curb stone. It reads the inputs, builds a closed five-vertex polyline in the XZ plane, rotates it about Z, moves it to (x, y, h0) and tags it with every input. The profile lies between two X edges, -W1 on the outer side and -W1 + t on the inner side, and between two levels, 1 - z + w at the top and 1 - z - h at the bottom. The code does not name any of these. The top level is written out three times, once of them with the chamfer drop tacked on. The bottom level is written twice, and -W1 appears five times, once with the chamfer run added. Each Point literal also repeats a 0 for the Y coordinate. To change the stone shape today you have to find the same sub-expression in several places and keep them in step.

The chamfer is 0.04 down and 0.08 across. The comment mentions it, but in the code the two numbers sit inside vertex expressions, where they look just like the other arithmetic. I want them as named constants on the class, so the profile reads as shape rather than numbers.

The optional inputs LYH1 and LYH2 each use the same ContainsKey-then-index ternary with a different fallback. A small static helper built on TryGetValue states the pattern once. It still returns the fallback exactly when the key is absent and the stored value otherwise, so 0.12 and 0.18 remain the defaults. The required keys keep plain indexing, so a missing H1, LYSW, W1, x, y, z or angle still throws the same KeyNotFoundException. The comment saying the other keys must be present stays true.

The two tagging loops, text values first and then numbers via ToString, are moved into one static helper that takes the id and both dictionaries. The order is unchanged, strings first and then numbers, and the conversion is the same parameterless ToString. Whatever reads the extended data back therefore sees the same keys and values in the same order. The comment about numbers being stored as strings moves into the helper with the loop it describes.

I considered collapsing z. Since z is H1 + 1, the term 1 - z is just -H1. Rewriting it that way would change floating-point rounding for some inputs, though, and this is meant to be a pure refactor. So I keep z and the expression 1 - z + w exactly as they are and only compute them once into top and bottom. For the same reason inner is written as outer + t, which is (-W1) + t, the same double as -W1 + t. The chamfered vertex uses top - ChamferDrop. The old expression 1-z+w-0.04 associates left as ((1 - z) + w) - 0.04, which is exactly top minus 0.04. outer + ChamferRun is -W1 + 0.08, as before. Every vertex is therefore bit-for-bit what it was.

To check with values, take H1 = 0.5, W1 = 2, LYSW = 0.15 and no LYH1 or LYH2. Then z = 1.5, w = 0.12 and h = 0.18, so top = -0.38 and bottom = -0.68. The vertices are (-1.85, 0, -0.38), (-1.85, 0, -0.68), (-2, 0, -0.68), (-2, 0, -0.42) and (-1.92, 0, -0.38), the same under the old inline expressions and the new named locals. The existing example comment, -0.38 and -0.68 for H1 = 0.5, still holds. I only extend it to name the chamfer constants.

For the vertices I add a tiny OnXZ helper that builds a Point with Y fixed at 0. It uses the same three-argument Point constructor the file already calls, so no new dependency comes in. The points array is still passed by ref to CreatePline with its length, so that call does not change. The rotation, the move, BuildRoad and the empty-dictionary branch that lofts all collected ids are also left as they are.

Nothing public changes. DrawMethod still returns the same name array and DoIt delegate, and all helpers are private static members. Code that calls new DrawMethod_TYSzn().DrawMethod() and destructures the tuple compiles and behaves as before.

A test should run the draw action with a sample dictionary like the one above. It should assert the five vertices handed to CreatePline, that LYH1 and LYH2 fall back to 0.12 and 0.18 when missing and are used when present, and that the extended data lists the string inputs before the numeric ones, with numbers written through ToString.

@@ -14,6 +14,10 @@
 {
     public class DrawMethod_TYSzn : IDrawMethod
     {
+        // Outer top corner chamfer: drop below the top and run in from the outer edge.
+        const double ChamferDrop = 0.04;
+        const double ChamferRun = 0.08;
+
         #region IDrawMethod 成员
 
         public (string[], Action<Dictionary<string, string>, Dictionary<string, double>, List<ulong>>) DrawMethod()
@@ -32,8 +36,8 @@
             }
             double z = d["H1"] + 1;
             // LYH1 and LYH2 default to 0.12 and 0.18; the other keys must be present.
-            double w = d.ContainsKey("LYH1") ? d["LYH1"] : 0.12;
-            double h = d.ContainsKey("LYH2") ? d["LYH2"] : 0.18;
+            double w = ValueOrDefault(d, "LYH1", 0.12);
+            double h = ValueOrDefault(d, "LYH2", 0.18);
             double t = d["LYSW"];
             double W1 = d["W1"];
             double x = d["x"];
@@ -43,14 +47,18 @@
             double b = d["北偏角"];
             double b0 = d["右偏角"] * Math.PI / 180;//传过来的是角度值，需要化为弧度值
             // Profile lies in the XZ plane, t wide; e.g. H1=0.5 gives top -0.38 and bottom -0.68,
-            // with the outer top corner chamfered 0.04 by 0.08.
+            // with the outer top corner chamfered ChamferDrop by ChamferRun (0.04 by 0.08).
+            double outer = -W1;
+            double inner = outer + t;
+            double top = 1 - z + w;
+            double bottom = 1 - z - h;
             Point[] points = new Point[]
                 {
-                    new Point(-W1 + t, 0, 1 - z + w),
-                    new Point(-W1 + t, 0, 1-z-h),
-                    new Point(-W1, 0, 1-z-h),
-                    new Point(-W1, 0, 1-z+w-0.04),
-                    new Point(-W1 + 0.08, 0, 1-z+w)
+                    OnXZ(inner, top),
+                    OnXZ(inner, bottom),
+                    OnXZ(outer, bottom),
+                    OnXZ(outer, top - ChamferDrop),
+                    OnXZ(outer + ChamferRun, top)
                 };
 
             ulong id = CCreateObject.CreatePline(ref points[0], points.Length, true);
@@ -58,6 +66,28 @@
             CCreateObject.ObjectTransform_Z(id, b + b0 - Math.PI / 2);
             //移动侧平石
             CCreateObject.ObjectMove(id, new Point(), new Point(x, y, h0));
+            TagWithInputs(id, s, d);
+            tempIds.Add(id);
+        }
+
+        void BuildRoad(List<ulong> tempIds)
+        {
+            ulong id = CCreateObject.CreateLoft(tempIds.ToArray());
+            tempIds.Add(id);
+        }
+
+        static double ValueOrDefault(Dictionary<string, double> d, string key, double fallback)
+        {
+            return d.TryGetValue(key, out double value) ? value : fallback;
+        }
+
+        static Point OnXZ(double px, double pz)
+        {
+            return new Point(px, 0, pz);
+        }
+
+        static void TagWithInputs(ulong id, Dictionary<string, string> s, Dictionary<string, double> d)
+        {
             foreach (KeyValuePair<string, string> item in s)
             {
                 Tools.AddXData(id, item.Key, item.Value);
@@ -67,13 +97,6 @@
             {
                 Tools.AddXData(id, item.Key, item.Value.ToString());
             }
-            tempIds.Add(id);
-        }
-
-        void BuildRoad(List<ulong> tempIds)
-        {
-            ulong id = CCreateObject.CreateLoft(tempIds.ToArray());
-            tempIds.Add(id);
         }
     }
 }
